The printing tests cover only half of the raw receipt path. Nothing checks a sale ticket printed with a single copy, or that a tip or drawer kick aimed at a queue that does not exist leaves nothing in the PDF spool. Also, raw jobs are read from the spool straight after the script returns, with no waiting, while label PDFs get a hand-written polling loop. The raw test can therefore race the spooler. Both kinds of output should be waited for the same way, and the missing receipt cases should be covered.

The class drives the program through PageConsole scripts and then diffs a folder. For raw jobs that folder is the PDF subfolder of the spool, and for labels it is the folder named by PRINT_PDF_DIR. The label test already knows that output lands after the calls return. It holds its own loop that lists the folder every 500 ms for up to 60 rounds until three new files exist, then sleeps another 500 ms. The raw test has no such loop. It takes `Files(Spool).Except(before)` once, right after `Run` returns, and asserts on exactly four jobs.

That works only as long as the spooler has finished writing every job by the time the script ends. The script does contain `wait 1000`, but that pause sits after the `updateSetting` call and before the second `PrintPOS`. Nothing waits after the sale ticket or after `OpenCashBox`, which are the last two calls. If the drawer kick or the sale job is still on its way, the count is three and the test fails for a reason unrelated to the code under test. This is the weakness the label test already solved, only solved in one place.

I want a single helper next to `Files` that takes the folder, the earlier listing and the expected count. It polls with the same 500 ms period and 60-round limit, sleeps the same extra 500 ms, and then lists the folder once more. Both tests call it.

Listing again after the final sleep differs slightly from the label loop. That loop keeps the snapshot taken before the sleep. With a fresh listing, a file that arrives late is seen, so `Assert.Equal(3, texts.Count)` and `Assert.Equal(4, jobs.Count)` now also catch unexpected extra output instead of missing it. That sharpens the checks and loosens none of them. The extra sleep still gives a file that just appeared time to be fully written before pdftotext or `File.ReadAllBytes` reads it.

I am choosing a helper over copying the loop into the raw test because the two copies would drift, and I need the helper a third time for the new test. I do not want to fix this by adding more `wait` lines to the scripts. A fixed wait is either too short on a slow machine or wastes time on a fast one. Polling for the count returns as soon as the jobs exist. The helper still stops after 60 rounds of 500 ms, about 30 s. If the jobs never arrive, the existing count assertions fail with a clear expected-versus-actual message.

The second gap is coverage. The only sale ticket tested has `smallPrinterCopies` set to 2. It asserts that the closing sequence `\x1dV\x01` occurs twice, which shows that copies are joined into one job. Nothing shows the other half: with one copy there is still exactly one job, and it holds exactly one closing sequence. A bug that always printed two copies, or ignored the setting, would pass today.

The new test sets `posprint` to PDF and `smallPrinterCopies` to 1 in the same `insert or replace` form the existing test uses, followed by `wait 1000` as before. It then prints a sale S002 with one item, 牛奶, quantity 3, price 2.5, amount 7.5, and bill_amt 7.5. The existing pattern shows how items render: the name on its own line, then two spaces and `qty x price` with the amount padded by spaces, framed by dash rules, with `合计:` and the total after them. So I expect `单号: +S002\n-+\n牛奶\n 3 x 2.5 +7.5\n-+\n合计...` in the regex form `合计: +7.5\n`. Splitting that job on `\x1dV\x01` should give two pieces, so the count minus one is 1, where the existing test gets 2 for its two copies.

In the same script I send `printtip` and `OpenCashBox` to a queue named NoSuchQueue. I do not know which failure text the program reports for an unknown queue. The existing test pins only `OpenPrinter failed: ` for the case where no POS printer is named at all. So I do not assert on output text here. I assert on what reaches the PDF spool. After polling for one new file, exactly one job must exist, it must be the S002 ticket, it must not contain the tip title Lost, and no job may equal the seven drawer-kick bytes. If the program quietly fell back to the default or POS printer for an unknown name, the tip or kick would land in the PDF spool. The `Single` check and the kick check would then catch it.

Those seven bytes now appear in two tests, so I move them to a static field beside `Gbk`. The existing `Assert.Contains(jobs, j => j.SequenceEqual(...))` uses the field, and the new test uses it in `DoesNotContain`. The values stay the same: 0x1B, 0x40, 0x1B, 0x70, 0, 25, 250.

For the new test the helper's behaviour matters in a specific way. It waits for at least one new file, which the sale ticket supplies, and then lists again after 500 ms. A stray tip or kick that followed shortly after would be counted, not missed. That only holds if jobs for an unknown queue would have arrived within that half second. That is probably so, given how quickly the existing jobs appear, but it stays a bound and not a proof.

Here are two concrete cases. In the raw test under the present lines, if the drawer kick file shows up 200 ms after `Run` returns, the single listing sees three files and `Assert.Equal(4, jobs.Count)` fails. Under the new lines the first poll sees three, sleeps 500 ms, sees four, stops, waits another 500 ms and lists four. In the label test, if a fourth PDF appeared during the final sleep, the present code would use the three-file snapshot and pass. Now it reads four texts, and `Assert.Equal(3, texts.Count)` reports it.

Settings are shared between the two receipt tests, since both write to the settings table. Each test sets `smallPrinterCopies` itself before printing, so the order in which xUnit runs them does not matter. Tests within one class run one after another, so their spool diffs do not mix. I also update the header comment to say that each test waits for its expected number of new files rather than diffing immediately. I replace the label test's comment about the 500 ms and 30 s polling with a shorter one, because the helper's own summary now carries those numbers.

@@ -2,7 +2,8 @@
  * Drives the program's print calls through PageConsole scripts and checks what reaches the print
  * queue named PDF. Raw jobs show up as new files in the spool folder, and label jobs show up as
  * new PDFs in the folder named by PRINT_PDF_DIR. Each test lists the folder first and diffs
- * afterwards, so files left by earlier runs are ignored. Raw jobs are decoded as GB18030 so their
+ * afterwards, so files left by earlier runs are ignored; since jobs land after the script returns,
+ * the diff waits until the expected number of new files exists. Raw jobs are decoded as GB18030 so their
  * Chinese text can be matched, while PDFs are read back through pdftotext and pdfinfo.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         static readonly Encoding Gbk = Encoding.GetEncoding("GB18030");
         /// <summary>
+        /// The whole content of a drawer kick job, with nothing around these seven bytes.
+        /// </summary>
+        static readonly byte[] DrawerKick = { 0x1B, 0x40, 0x1B, 0x70, 0, 25, 250 };
+        /// <summary>
         /// Falls back to a fixed temp folder when PRINT_SPOOL_DIR is unset; jobs for the PDF queue
         /// land in its PDF subfolder.
         /// </summary>
@@ -35,6 +40,19 @@
         /// job is written.
         /// </summary>
         static string[] Files(string dir) => Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+
+        /// <summary>
+        /// Polls every 500 ms, for up to 30 s, until at least count files beyond before exist,
+        /// then waits another 500 ms and lists again, so files still being written are complete
+        /// and late extras are counted rather than missed.
+        /// </summary>
+        static string[] NewFiles(string dir, string[] before, int count)
+        {
+            for (int i = 0; i < 60 && Files(dir).Except(before).Count() < count; i++)
+                Thread.Sleep(500);
+            Thread.Sleep(500);
+            return Files(dir).Except(before).ToArray();
+        }
 
         /// <summary>
         /// Reads standard output to the end before WaitForExit, so a child that fills the pipe
@@ -70,7 +88,8 @@
             // The first PrintPOS comes before updateSetting names PDF as the POS printer, and it
             // is expected to fail with nothing after the colon.
             Assert.Equal("OpenPrinter failed: ", PageConsole.Json(output, "onfail: ")[0]);
-            var jobs = Files(Spool).Except(before).Select(File.ReadAllBytes).ToList();
+            // The last jobs may reach the spool after the script returns, so wait for all four.
+            var jobs = NewFiles(Spool, before, 4).Select(File.ReadAllBytes).ToList();
             var texts = jobs.Select(Gbk.GetString).ToList();
             // Four jobs: the two tips, one sale job holding both copies, and the drawer kick.
             Assert.Equal(4, jobs.Count);
@@ -86,7 +105,28 @@
             // sequence that closes each ticket gives three pieces, so it occurs twice.
             Assert.Equal(2, sale.Split(new[] { "\x1dV\x01" }, StringSplitOptions.None).Length - 1);
             // The drawer kick is a job of exactly these seven bytes, with nothing around them.
-            Assert.Contains(jobs, j => j.SequenceEqual(new byte[] { 0x1B, 0x40, 0x1B, 0x70, 0, 25, 250 }));
+            Assert.Contains(jobs, j => j.SequenceEqual(DrawerKick));
+        }
+
+        [Fact]
+        public void OneCopySaleTicketIsOneCutAndUnknownQueuesLeaveNoJob()
+        {
+            var before = Files(Spool);
+            var output = new PageConsole().Run(
+                "external.updateSetting(\"insert or replace into settings(key,value) values ('posprint','PDF'),('smallPrinterCopies','1')\")",
+                "wait 1000",
+                "external.PrintPOS({\"code\":\"S002\",\"items\":[{\"name\":\"牛奶\",\"qty\":3,\"price\":2.5,\"amt\":7.5}],\"bill_amt\":7.5})",
+                "external.printtip(\"NoSuchQueue\", \"[{\\\"title\\\":\\\"Lost\\\",\\\"bill_amt\\\":1}]\")",
+                "external.OpenCashBox(\"NoSuchQueue\")");
+            var jobs = NewFiles(Spool, before, 1).Select(File.ReadAllBytes).ToList();
+            // Only the sale ticket reaches the PDF queue; the tip and the drawer kick name a queue
+            // that does not exist, so neither may fall back to PDF.
+            var sale = Gbk.GetString(Assert.Single(jobs));
+            Assert.Matches(@"单号: +S002\n-+\n牛奶\n  3 x 2.5 +7.5\n-+\n合计: +7.5\n", sale);
+            Assert.DoesNotContain("Lost", sale);
+            Assert.DoesNotContain(jobs, j => j.SequenceEqual(DrawerKick));
+            // With smallPrinterCopies 1 the ticket is closed exactly once.
+            Assert.Equal(1, sale.Split(new[] { "\x1dV\x01" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -103,12 +143,8 @@
             // is null'.
             Assert.Equal(3, output.Split('\n').Count(l => l == "onsuccess: [\"PrintLabel success\"]"));
             Assert.Equal(2, output.Split('\n').Count(l => l == "onfail: [\"data is null\"]"));
-            string[] pdfs = null;
-            // PDFs appear after the calls return, so this polls every 500 ms, for up to 30 s,
-            // until three new files exist.
-            for (int i = 0; i < 60 && (pdfs = Files(Pdfs).Except(before).ToArray()).Length < 3; i++)
-                Thread.Sleep(500);
-            Thread.Sleep(500);
+            // PDFs appear after the calls return, so this waits for three new files.
+            var pdfs = NewFiles(Pdfs, before, 3);
             // Paths are single-quoted so that a space in them does not split the argument.
             var texts = pdfs.Select(f => Run("pdftotext", "'" + f + "' -") + Run("pdfinfo", "'" + f + "'")).ToList();
             Assert.Equal(3, texts.Count);
